The caller-limits tests are named for using the smaller limit, but they only cover the case where the caller's cap is smaller. Nothing shows that the Galdr Table's own limit still applies when the caller allows more. The "both in your inventory" refusal is also tested one way only. A regression in either missing direction would let a mantle be over-fused unnoticed, so both sides need cases.

The theory always runs against a mantle holding just `CapeAsh`, at station level 5 in every row except the one that checks the minimum level at level 1. Only the caller's `maxCapes` of 1 or 2 ever reaches the limit. The case the name promises on the other side never runs: the station allows fewer capes than the caller. Suppose the overload with caller limits ignored the station limit and checked only `maxCapes`. Every current case would still pass. That would be a real fusion bug, because players could fuse more capes than their table level permits.

I can build that case from what the file already pins down. `StationLevelSetsTheCapeLimit` fixes level 3 at a limit of 3. A mantle with `CapeAsh`, `CapeAsksvin` and `CapeDeepNorth`, fusing `CapeFeather` at level 3 with a minimum level of 2 and `maxCapes` 5, must be refused with "Odin's Mantle has reached its fusion limit for this Galdr Table level." Today nothing asserts this. The new case requires that refusal. With only two capes already fused, the same call must succeed with an empty reason. That keeps the case from passing because of some unrelated refusal. I list every involved cape as eligible, so the eligibility check cannot be what refuses it. I also check the three-cape mantle's sources after the refused call, the same way the resolver test checks that a preview leaves sources untouched.

The theory itself has no row for a cape that is already fused under this overload. `CapeAsh` is on the eligible list and already on the mantle. At level 5 with `maxCapes` 5 no limit is reached, so the only reason left is "This cloak has already been fused into Odin's Mantle." That is the same text the single-limit overload returns for this situation. I add that row so the duplicate check is pinned for both overloads.

`TryFuseRefusesWhatItCannotVerify` checks the "must both be in your inventory" message only when the mantle is present and the cape is absent. A check that tested only the cape's presence would pass. I add the other direction: a separate inventory holding only the cape, with the verified `OdinsMantle(Clone)` mantle left out. It must give the same message. Afterwards neither the mantle nor the cape may have picked up any fused source. The existing final `Assert.Empty(FusionData.GetSources(mantle))` stays, and the new lines run before it, so it now also covers this refusal.

These are only additions. No existing row, message or assertion is loosened. The messages used are the ones the file already expects elsewhere. The calls take the same shapes the file already uses: the seven-argument `CanFuse` with an array of eligible names, `Inventory.AddItem`, and `FusionData.GetSources` compared against an array.

@@ -46,11 +46,24 @@
     [InlineData("CapeLox", 5, 5, "This cloak cannot be fused into Odin's Mantle.")]
     [InlineData("CapeFeather", 5, 1, "Odin's Mantle has reached its fusion limit for this Galdr Table level.")]
     [InlineData("CapeFeather", 5, 2, "")]
+    [InlineData("CapeAsh", 5, 5, "This cloak has already been fused into Odin's Mantle.")]
     public void CanFuseWithCallerLimitsUsesTheSmallerLimitAndTheEligibleList(string incoming, int level, int maxCapes, string reason)
     {
         var eligible = new List<string> { "capefeather", "CapeAsh" };
         Assert.Equal(reason.Length == 0, FusionRules.CanFuse(Item("OdinsMantle", "CapeAsh"), incoming, level, 2, maxCapes, eligible, out string actual));
         Assert.Equal(reason, actual);
+    }
+
+    [Fact]
+    public void CanFuseWithCallerLimitsStillHonoursTheStationLimit()
+    {
+        var eligible = new[] { "CapeFeather", "CapeAsh", "CapeAsksvin", "CapeDeepNorth" };
+        ItemDrop.ItemData full = Item("OdinsMantle", "CapeAsh", "CapeAsksvin", "CapeDeepNorth");
+        Assert.False(FusionRules.CanFuse(full, "CapeFeather", 3, 2, 5, eligible, out string reason));
+        Assert.Equal("Odin's Mantle has reached its fusion limit for this Galdr Table level.", reason);
+        Assert.Equal(new[] { "CapeAsh", "CapeAsksvin", "CapeDeepNorth" }, FusionData.GetSources(full));
+        Assert.True(FusionRules.CanFuse(Item("OdinsMantle", "CapeAsh", "CapeAsksvin"), "CapeFeather", 3, 2, 5, eligible, out reason));
+        Assert.Equal("", reason);
     }
 
     [Fact]
@@ -71,6 +84,11 @@
         Assert.Equal("The selected source cape could not be identified.", reason);
         Assert.False(FusionTransaction.TryFuse(inventory, mantle, cape, 2, out reason));
         Assert.Equal("The selected items must both be in your inventory.", reason);
+        var capeOnly = new Inventory();
+        capeOnly.AddItem(cape);
+        Assert.False(FusionTransaction.TryFuse(capeOnly, mantle, cape, 2, out reason));
+        Assert.Equal("The selected items must both be in your inventory.", reason);
+        Assert.Empty(FusionData.GetSources(cape));
         Assert.Empty(FusionData.GetSources(mantle));
     }
 
